The agent test fixture spells out the layout of its temp directory wherever it needs a path. The trust folder name appears in three path expressions and the policy folder in two, and the policy file is written by the same statement in both the constructor and SetPolicyAsync. If someone changes one spelling and misses another, the agent is pointed at a folder the fixture never filled, and the failure shows up far from its cause. Keep the layout and its file writes in one place, with the same files, contents, timing and public members as today.

The fixture owns a temp directory through the _root field, and every piece of code that needs something below it builds the path itself. The constructor combines _root with "trust" and "roots" to make a folder, then combines the same parts again plus "ca.pem" to write the chain. InitializeAsync combines _root with "trust" a third time for AgentPaths. "policy" appears once where the folder is created and once in the PolicyFile property. "user" appears once, inside the XDG_DATA_HOME call.

What makes this more than untidy is that the spellings have to agree across two roles. The constructor writes files, and InitializeAsync tells the agent where to look for them. Nothing ties the two together except identical string literals. If the trust folder were renamed in the constructor only, the code would still compile and the constructor would still succeed. The agent would then be handed a trust folder without the test CA, and the first sign would probably be a certificate judged untrusted in some test.

The policy file has a smaller version of the same problem. Its path is already shared through PolicyFile, but the folder it needs is spelled separately, and the statement that serialises _policy into it stands twice: at the end of the constructor and again in SetPolicyAsync. Those two must stay the same, because the second rewrites what the first produced.

I want one small private type nested in the fixture that owns the directory from creation to deletion. It exposes the two paths AgentPaths needs, PolicyFile and TrustDir, and has one method for each thing the fixture puts on disk. The CA file's path is derived from TrustDir itself, so the folder that gets filled and the folder the agent is told about come from the same expression. The root path becomes private to that type, so code elsewhere in the fixture can no longer assemble its own variant.

The lighter option is to add a TrustDir property beside PolicyFile and a one-line policy writer on the fixture. That removes the literal duplication, but it leaves _root within reach of everything in a class whose main business is wiring services and starting a server, and the folder creation would still be separate from the writes that depend on it. Constants for the folder names would be weaker still, since each caller would go on combining them by hand. A private nested type costs a few more lines and adds nothing to the fixture's public surface.

Both writes follow the same pattern of making sure the folder exists and then writing the text, so a single private helper can take the folder from the file's own path. Take a root of /tmp/x. Today the constructor creates /tmp/x/trust/roots and then writes /tmp/x/trust/roots/ca.pem from a second expression. Afterwards the one path /tmp/x/trust/roots/ca.pem is built from TrustDir, its parent /tmp/x/trust/roots is created, and the same chain text is written there. AgentPaths receives /tmp/x/policy/policy.json and /tmp/x/trust in both cases.

SetPolicyAsync needs a closer look, because the agent is running while it writes. I know tests call it with "lockUserSettings" set to true and later to false. For the first of those calls, today's code sets the key on _policy and overwrites /tmp/x/policy/policy.json with the full JSON. The shared helper produces the same text at the same path, but asks for the folder first. Directory.CreateDirectory does nothing when the directory already exists, so a rewrite remains a single file write. The handler is still subscribed to Policy.Reloaded before that write, and the ten-second wait still follows it.

The user folder needs a little care too. The comment above the environment variable explains that the folder has to exist before LocalApplicationData follows it, so it cannot become a plain path property that someone reads without creating anything. I make it a method that creates the folder and returns its full name, and call it at the same point, before AgentPaths is constructed. That keeps both the order and the value of XDG_DATA_HOME.

Deletion moves behind the same type but keeps its position as the last step of DisposeAsync, after the owned items have been disposed in reverse. I considered making the type disposable and registering it in _owned, where being first in would make it last out. That would hide an ordering that matters, since the log provider probably still has files open under the directory until it is disposed. An explicit final call is easier to read.

No new test is called for, because this is support code and no outcome should differ. The existing agent tests already exercise the parts that matter: sessions opened with the trusted and the stranger certificate depend on the CA file landing in the right folder, and the "lockUserSettings" case depends on the rewritten policy being picked up. What should be checked afterwards is that those still pass and that the temp directory is gone once the collection finishes.

@@ -49,7 +49,7 @@
     /// </summary>
     public const string Printer = "Label 1";
 
-    private readonly string _root = Directory.CreateTempSubdirectory("ralmerex-host-").FullName;
+    private readonly TempFiles _files = new();
     private readonly JsonObject _policy;
     /// <summary>
     /// Filled by Own in creation order and disposed in reverse, so objects made later, which use
@@ -85,10 +85,9 @@
         var spec = new SigningCertificateSpec { CommonName = "Shop", Origins = [Origin], KeyType = KeyType.EcP256 };
         Leaf = CertificateFactory.IssueSigningCertificate(ca, spec);
         Stranger = CertificateFactory.IssueSigningCertificate(other, spec);
-        Directory.CreateDirectory(Path.Combine(_root, "trust", "roots"));
         // Only ca's chain is exported. Both CA objects are disposed when the constructor ends, and
         // their issued certificates are kept.
-        File.WriteAllText(Path.Combine(_root, "trust", "roots", "ca.pem"), CertificateFactory.ExportChainPem(ca));
+        _files.WriteTrustedCa(CertificateFactory.ExportChainPem(ca));
 
         // Started before the policy is built so LocalEndpoint holds the real port for
         // rawTcpAllowedPorts.
@@ -99,19 +98,16 @@
             ["requireOriginBinding"] = true, ["requireSigningEku"] = true, ["maxGrantMinutes"] = 30,
             ["allowRawTcp"] = true, ["rawTcpAllowedPorts"] = new JsonArray(((IPEndPoint)NetworkPrinter.LocalEndpoint).Port),
         };
-        Directory.CreateDirectory(Path.Combine(_root, "policy"));
         // _policy stays in memory so SetPolicyAsync can change one key and rewrite the whole file.
-        File.WriteAllText(PolicyFile, _policy.ToJsonString());
-    }
-
-    private string PolicyFile => Path.Combine(_root, "policy", "policy.json");
+        _files.WritePolicy(_policy);
+    }
 
     public async Task InitializeAsync()
     {
         // AgentPaths keeps per-user data under LocalApplicationData, which follows XDG_DATA_HOME here
         // once that folder exists (for a missing one GetFolderPath gives "", the working directory).
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "user")).FullName);
-        var paths = new AgentPaths(PolicyFile, Path.Combine(_root, "trust"));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _files.CreateUserDir());
+        var paths = new AgentPaths(_files.PolicyFile, _files.TrustDir);
         var fileLogs = Own(new FileLoggerProvider(paths.LogsDir));
         var loggers = Own(LoggerFactory.Create(b => b.AddProvider(fileLogs)));
         Policy = Own(new PolicyHolder(paths, loggers.CreateLogger<PolicyHolder>()));
@@ -148,7 +144,7 @@
         // Subscribing before the file is written means a fast reload cannot fire unseen.
         Policy.Reloaded += done;
         _policy[key] = value;
-        File.WriteAllText(PolicyFile, _policy.ToJsonString());
+        _files.WritePolicy(_policy);
         // Throws TimeoutException if no reload comes within 10 seconds.
         await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Policy.Reloaded -= done;
@@ -163,7 +159,44 @@
         await Server.StopAsync();
         NetworkPrinter.Stop();
         foreach (var item in Enumerable.Reverse(_owned)) item.Dispose();
-        Directory.Delete(_root, true);
+        _files.Delete();
+    }
+
+    /// <summary>
+    /// The fixture's temp directory. Where each file lies below it is spelled only here, so what
+    /// the fixture writes and what AgentPaths is told cannot drift apart.
+    /// </summary>
+    private sealed class TempFiles
+    {
+        private readonly string _root = Directory.CreateTempSubdirectory("ralmerex-host-").FullName;
+
+        public string PolicyFile => Path.Combine(_root, "policy", "policy.json");
+
+        public string TrustDir => Path.Combine(_root, "trust");
+
+        /// <summary>
+        /// Puts the chain in the roots folder of TrustDir.
+        /// </summary>
+        public void WriteTrustedCa(string chainPem) => Write(Path.Combine(TrustDir, "roots", "ca.pem"), chainPem);
+
+        /// <summary>
+        /// Replaces the whole policy file.
+        /// </summary>
+        public void WritePolicy(JsonObject policy) => Write(PolicyFile, policy.ToJsonString());
+
+        /// <summary>
+        /// Creates the folder for per-user data and returns its full path.
+        /// </summary>
+        public string CreateUserDir() => Directory.CreateDirectory(Path.Combine(_root, "user")).FullName;
+
+        public void Delete() => Directory.Delete(_root, true);
+
+        private static void Write(string path, string text)
+        {
+            // Does nothing when the folder is already there, as on every policy rewrite.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
     }
 }
 
